Changing a default centre or default how-received code can report success when nothing was saved. If the user id is typed in a different letter case from the one stored in sr_user_options, or the user has no row there, the call returns status 0 and an audit entry is still written for a change that never happened. The options row should be found whatever the letter case. If there is no row, or the old value cannot be read, the call should return -1 with a reason, and neither save nor audit anything. Both methods need this.

Both methods read the old value from sr_user_options, then update the same row, then look at sqlca.SQLCode. The only look at SQLCode comes after the update. Nothing examines how the read went, although the read is the first statement that can tell whether the user has an options row at all.

That matters because an embedded update that matches no row is not an error on this platform. SQLCode is 0 after it, exactly as it is after an update that changed one row. The test for new PBInt(0) therefore answers whether the statement ran, not whether anything was stored, and the success branch sets ws_status to 0 either way.

The audit side makes it worse. When the read finds nothing, current_centre_code has no value from the table and is normalised to an empty string if it is null. Any real centre differs from an empty string, so the later inequality test treats the call as a first setting and an audit entry is written. The trail then records a change to a row that does not exist.

There is a quite ordinary way to get there. The read and the update both compare user_id exactly, while the lookup on sr_responsible in the same method compares upper (user_id) with upper of the parameter, and the comment there even points out the difference. Elsewhere in the program, ws_merit_login and ws_set_officer_status also compare login_id through upper. So a user can probably sign in with a different case from the stored one, pass the credential check, and then miss their own options row.

Take a stored user_id of jsmith with centre C1, and a call with JSMITH and C2, on a database that compares case-sensitively. Under the present lines the read returns no row, current_centre_code becomes an empty string, the update touches nothing, SQLCode is 0 and the caller gets status 0. The stored centre is still C1, and the audit entry describes a move from an empty code to C2.

With the new lines the read compares upper (user_id) with upper (JSMITH), finds the row and returns C1 with SQLCode 0. The update uses the same comparison, so it reaches that row and stores C2. The old description in the audit entry is then looked up from C1 rather than from an empty key. Read and update have to change together: widening only the read would find the old value and still save nothing.

Case folding does not help a user who has no options row, so the result of the read has to count as well. I run the null handling and the update only when SQLCode is 0 after the read. If it is anything else, no further SQL runs before the existing success test, so that test sees the code the read left behind and goes to the failure branch. No extra flag is needed, and the large success block stays where it is.

The failure branch then has to say something useful. A single-row select that finds nothing sets SQLCode to 100, which is not a database error and probably comes with no helpful SQLErrText. For that code I return -1 with a message that no options were found and that the centre_code, or how received, is not changed, echoing the wording used for a rejected code. Every other non-zero code keeps the present text, "Update failed, SQL Error: " followed by SQLErrText.

A null stored value must not be confused with a missing row. A row whose centre_code is null still gives SQLCode 0, so it enters the guarded part, becomes an empty string and is updated as it is today. A first setting from null to C1 goes on being saved and audited. Only the absence of the row, or a failed read, stops the call.

A failed read is the other case that changes. Today, if the select fails but the update then works, the new value is saved and the audit entry may describe the wrong old value. I would rather refuse, because the method cannot honestly say what it is replacing. The caller gets -1 with the driver's text, and the rollback that already follows in that branch runs for this case too.

I consider checking the number of affected rows after the update instead. It would catch the missing row, but only after running a statement that the read already shows to be pointless, and it would not cover a read that fails before a working update. SQLCode is also what this code already uses to decide the outcome. Inserting a missing row is another possibility, but the table probably has other columns whose defaults I do not know, so creating rows from here would be guesswork.

One thing to check in the data is whether sr_user_options holds two rows whose user_id differs only by case. The read would then match more than one row and end with an error, so the call would return -1 and save nothing. Given how the rest of the program compares ids, such pairs are probably mistakes, and refusing is safer than updating both. The upper comparison may also bypass an index on user_id, which should matter little for a table with about one row per user.

Several comments have to move with the behaviour. The header describes an unconditional update after the read, the summary of ws_set_default_centre gives only a bad centre_code or a failed update as reasons for -1, and the comment on the sr_responsible lookup contrasts it with an exact match that no longer exists. The notes above both SQLCode tests also say that every failure carries the driver's text, which stops being true for code 100.

Tests should run the same cases through both methods: an id in the stored case, an id in another case, a user without an options row, and a row holding null. The first two should return 0, store the new code and audit the true old description. The missing row should return -1 with the new message and leave no audit entry, and the null row should still be saved and audited. A forced read error should return -1 with the SQL error text and leave the stored value alone.

@@ -1,9 +1,11 @@
 /*
  * Web-service methods that let a signed-in user change one default in their sr_user_options row:
  * either the centre code or the how-received code. Both methods follow the same path. They check
- * the credentials with f_check_login, reject a null or empty new value, read the old value, update
- * the row on the application's shared sqlca transaction, then commit or roll back based on
- * SQLCode. When a committed update actually changes the value, the old and new codes are turned
+ * the credentials with f_check_login, reject a null or empty new value and read the old value. Only
+ * when that read finds the user's row do they update it on the application's shared sqlca
+ * transaction; a missing row or a failed read is reported as a failure. They then commit or roll
+ * back based on SQLCode. The user id is matched without regard to letter case throughout.
+ * When a committed update actually changes the value, the old and new codes are turned
  * into descriptions and written to the audit trail. Each call ends by disconnecting sqlca if the
  * login message contains "database", and returns a c__ws_result holding a status and a message.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Returns status 0 with an empty message on success, the login status and message when the
-    /// credentials are rejected, or -1 with a reason for a bad centre_code or a failed update.
+    /// credentials are rejected, or -1 with a reason for a bad centre_code, a user without a row in
+    /// sr_user_options, or a failed read or update.
     /// </summary>
     [PBFunction("ws_set_default_centre", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result ws_set_default_centre(PBString user_id, PBString password, PBString centre_code)
@@ -64,30 +67,38 @@
                 temp = new IPBValue[1];
                 temp[0]=current_centre_code;
                 PBSQL.Select(PBSession.CurrentSession.rtthis,		new DBStatement(new DBStatement(new String[] {
-		"select centre_code     from sr_user_options    where user_id = ",
-		" ",}, new IPBValue[] {
+		"select centre_code     from sr_user_options    where upper (user_id)= upper (",
+		")",}, new IPBValue[] {
 		user_id}), new DBOutputVarInfo[] {
 		new DBOutputVarInfo(false)}),		new IPBValue[] {
 		user_id}, temp,		new PBDataType[] {
 		PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
                 current_centre_code=(PBString)temp[0];
-                // A null centre becomes "" so the later inequality test compares two strings. For
-                // example, a first setting from null to "C1" compares "" with "C1", finds them
-                // different and is audited.
-                if( current_centre_code.IsNull() )
-                {
-                    current_centre_code="";
-                }
-                PBSQL.Update(PBSession.CurrentSession.rtthis,		new DBStatement(new String[] {
+                // An update that matches no row still ends with SQLCode 0, so the update only runs
+                // once the read has found the row. Otherwise SQLCode keeps the value set by the
+                // read and the check below treats the call as failed.
+                if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(0)) )
+                {
+                    // A null centre becomes "" so the later inequality test compares two strings.
+                    // For example, a first setting from null to "C1" compares "" with "C1", finds
+                    // them different and is audited.
+                    if( current_centre_code.IsNull() )
+                    {
+                        current_centre_code="";
+                    }
+                    PBSQL.Update(PBSession.CurrentSession.rtthis,		new DBStatement(new String[] {
 		"update sr_user_options set centre_code = ",
-		"    where user_id = ",
-		" ",}, new IPBValue[] {
+		"    where upper (user_id)= upper (",
+		")",}, new IPBValue[] {
 		centre_code,
 		user_id}),		new IPBValue[] {
 		centre_code,
 		user_id}, c__traveller.GetCurrentApplication().sqlca);
-                // Only SQLCode 0 counts as success; any other code takes the rollback branch,
-                // which puts the driver's error text in the message.
+                }
+                // SQLCode comes from the update, or from the read when the update was skipped.
+                // Only 0 counts as success; any other code takes the rollback branch, which
+                // reports a missing row in its own words and any other failure with the driver's
+                // error text.
                 if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(0)) )
                 {
                     send_result.ws_status=new PBInt(0);
@@ -101,8 +112,8 @@
                     {
                         temp = new IPBValue[1];
                         temp[0]=l_how_received_code;
-                        // The user id is matched case-insensitively here, unlike the exact match
-                        // on sr_user_options. The responsible_code read is what the audit entry
+                        // The user id is matched case-insensitively here, as it is on
+                        // sr_user_options. The responsible_code read is what the audit entry
                         // receives as its code argument.
                         PBSQL.Select(PBSession.CurrentSession.rtthis,		new DBStatement(new DBStatement(new String[] {
 		"select responsible_code     from sr_responsible    where upper (user_id)= upper (",
@@ -129,7 +140,16 @@
                 else
                 {
                     send_result.ws_status=-1;
-                    send_result.ws_message="Update failed, SQL Error: "+c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    // 100 means the read found no row for the user, which is not a database
+                    // error, so the message says so instead of quoting SQLErrText.
+                    if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(100)) )
+                    {
+                        send_result.ws_message="No options found for this user, centre_code not changed!";
+                    }
+                    else
+                    {
+                        send_result.ws_message="Update failed, SQL Error: "+c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    }
                     PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 }
             }
@@ -191,29 +211,35 @@
                 temp = new IPBValue[1];
                 temp[0]=current_how_received_code;
                 PBSQL.Select(PBSession.CurrentSession.rtthis,		new DBStatement(new DBStatement(new String[] {
-		"select received_code     from sr_user_options    where user_id = ",
-		" ",}, new IPBValue[] {
+		"select received_code     from sr_user_options    where upper (user_id)= upper (",
+		")",}, new IPBValue[] {
 		user_id}), new DBOutputVarInfo[] {
 		new DBOutputVarInfo(false)}),		new IPBValue[] {
 		user_id}, temp,		new PBDataType[] {
 		PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
                 current_how_received_code=(PBString)temp[0];
-                // A null stored code is turned into "" so the inequality test below compares two
-                // strings and the lookup of the old description gets a non-null key.
-                if( current_how_received_code.IsNull() )
-                {
-                    current_how_received_code="";
-                }
-                PBSQL.Update(PBSession.CurrentSession.rtthis,		new DBStatement(new String[] {
+                // As in the centre method, the update only runs once the read has found the row,
+                // because an update that matches nothing would still end with SQLCode 0.
+                if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(0)) )
+                {
+                    // A null stored code is turned into "" so the inequality test below compares
+                    // two strings and the lookup of the old description gets a non-null key.
+                    if( current_how_received_code.IsNull() )
+                    {
+                        current_how_received_code="";
+                    }
+                    PBSQL.Update(PBSession.CurrentSession.rtthis,		new DBStatement(new String[] {
 		"update sr_user_options set received_code = ",
-		"    where user_id = ",
-		" ",}, new IPBValue[] {
+		"    where upper (user_id)= upper (",
+		")",}, new IPBValue[] {
 		how_received_code,
 		user_id}),		new IPBValue[] {
 		how_received_code,
 		user_id}, c__traveller.GetCurrentApplication().sqlca);
-                // SQLCode 0 leads to commit and status 0; anything else rolls back and reports -1
-                // with SQLErrText.
+                }
+                // SQLCode comes from the update, or from the read when the update was skipped. 0
+                // leads to commit and status 0; anything else rolls back and reports -1, with
+                // SQLErrText unless the row was simply missing.
                 if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(0)) )
                 {
                     send_result.ws_status=new PBInt(0);
@@ -249,7 +275,16 @@
                 else
                 {
                     send_result.ws_status=-1;
-                    send_result.ws_message="Update failed, SQL Error: "+c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    // 100 means the read found no row for the user, so there is no SQL error to
+                    // quote.
+                    if( (c__traveller.GetCurrentApplication().sqlca.SQLCode==new PBInt(100)) )
+                    {
+                        send_result.ws_message="No options found for this user, how received not changed!";
+                    }
+                    else
+                    {
+                        send_result.ws_message="Update failed, SQL Error: "+c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    }
                     PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 }
             }
